A report that runs over several pages carries its heading only on the first one, and no page says which it is or how many there are. Once printed, the sheets of an account report can get mixed up or go missing unnoticed. Let a report ask for a footer on every page through a boolean property `HasPageFooter` on `ReportDocument`: the report's heading on the left, cut if it is too long, and the page's number with the total, such as "2 / 5", on the right. It is off by default, and reports that do not ask for it keep today's pages.

Today the heading is written once, right after the first call of fnNewPage: it is the Title, or the DocumentName when the Title is empty. Every later page starts as a fresh list of operators with y back at the top margin, and nothing put on it there says which report it belongs to. No number is written anywhere either. On a screen that hardly matters, but on paper a missing last sheet looks just like a report that ended.

The number alone would be easy, since a counter in fnNewPage could supply it. The total is the harder part. fnNewPage hands the finished operators to _AddPage as soon as the next page begins, and at that moment nobody knows how many pages will follow. A page whose content stream has already been created is awkward to come back to. So the cause is the timing: pages go into the document while the layout is still running.

I therefore let the layout finish first. fnNewPage only starts a list and remembers it in vPages, and a loop before the save passes the lists to _AddPage in the same order. When that loop runs, vPages.Count is the final total. The alternatives are worse: running the whole layout twice just to count would double the work, and appending a second content stream to pages already made would need another path beside _AddPage. Holding the operator strings of all pages until the end costs some memory, which is modest for text.

The footer can go through fnText as it stands, because fnText writes to the current vPage at the current y. The loop points vPage at each remembered list in turn and sets y to half the margin, so the footer sits inside the bottom margin rather than in the text area. I still have to check that the table rows stop above that height; they probably break at about the margin. The heading is now needed in two places, so it gets a local variable instead of the same condition twice.

Right alignment needs the width of the number before it is placed. The width of a character is at present computed by a local function inside _Fit, out of reach for WritePDF. I move that expression unchanged into a small static method that both use, so measuring and cutting cannot drift apart. The footer uses the regular font F1, not the bold F2 of the heading. _Fit cuts as soon as the running sum exceeds the maximum, so I give the number one point more than its measured width; a rounding difference must not turn it into an ellipsis.

Take a report titled "Giro account" that fills three pages. Under the present lines the title appears once, at the top of the first page, and the other two carry neither title nor number. With HasPageFooter set, the pages end with "Giro account" on the left and "1 / 3", "2 / 3" and "3 / 3" on the right. A report of one page gets "1 / 1", which I keep on purpose: it tells the reader that nothing is missing. A very long heading is cut before it reaches the number, and when both Title and DocumentName are empty, fnText returns early and only the number remains.

The property is off by default. The toolbar helper creates its report with just a DocumentName and a Title and then fills in lines, columns and rows, so it does not ask for a footer and gets the same operators on the same pages as before. The comment on Title speaks only of the first page's heading, so it has to mention the footer as well.

A test should write a report long enough for several pages with the property set, and check that every page has its own number, the common total and the heading. A second one should leave the property alone and find no footer text. I would also pin down the single page and a heading wider than the page, where the number must stay whole.

@@ -27,9 +27,14 @@
 		public string DocumentName { get; set; }
 
 		/// <summary>
-		/// The heading of the first page (the document's name when empty).
+		/// The heading of the first page, repeated in the page footers if there are any (the document's name when empty).
 		/// </summary>
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Whether every page has a footer: the heading on the left, the page's number and the number of pages ("2 / 5") on the right.
+		/// </summary>
+		public bool HasPageFooter { get; set; }
 
 		/// <summary>
 		/// Lines of text under the title (e.g. a balance).
@@ -69,13 +74,14 @@
 				aDocument.Internals.AddObject(aFonts);
 
 				double[] vnX = _ColumnPositions(nWidth - 2 * MARGIN);
+				// the pages are added to the document at the end, when their number is known
+				var vPages = new List<List<string>>();
 				List<string> vPage = null;
 				double y = 0;
 				void fnNewPage()
 					{
-					if (vPage != null)
-						_AddPage(aDocument, aFonts, vPage, nWidth, nHeight);
 					vPage = new List<string>();
+					vPages.Add(vPage);
 					y = nHeight - MARGIN;
 					}
 				void fnText(string sFont, double nSize, double x, double nMaxWidth, string sText)
@@ -100,7 +106,8 @@
 
 				fnNewPage();
 				y -= TITLESIZE;
-				fnText("F2", TITLESIZE, 0, nWidth - 2 * MARGIN, string.IsNullOrEmpty(Title) ? DocumentName : Title);
+				string sHeading = string.IsNullOrEmpty(Title) ? DocumentName : Title;
+				fnText("F2", TITLESIZE, 0, nWidth - 2 * MARGIN, sHeading);
 				y -= LINEHEIGHT;
 				foreach (string sLine in Lines)
 					{
@@ -112,7 +119,21 @@
 					fnRow("F2", ColumnTitles);
 				foreach (string[] vsRow in Rows)
 					fnRow("F1", vsRow);
-				_AddPage(aDocument, aFonts, vPage, nWidth, nHeight);
+				for (int i = 0; i < vPages.Count; i++)
+					{
+					vPage = vPages[i];
+					if (HasPageFooter)
+						{
+						// in the bottom margin: the heading on the left, the number right-aligned
+						string sNumber = (i + 1) + " / " + vPages.Count;
+						double nTextWidth = nWidth - 2 * MARGIN, nNumberWidth = sNumber.Sum(c => _CharWidth(c, FONTSIZE));
+						y = MARGIN / 2;
+						fnText("F1", FONTSIZE, 0, nTextWidth - nNumberWidth - LINEHEIGHT, sHeading);
+						// a point to spare, so that rounding cannot cut the number
+						fnText("F1", FONTSIZE, nTextWidth - nNumberWidth, nNumberWidth + 1, sNumber);
+						}
+					_AddPage(aDocument, aFonts, vPage, nWidth, nHeight);
+					}
 				aDocument.Save(sPath);
 				}
 			}
@@ -157,11 +178,17 @@
 
 		private static readonly Encoding g_aWinAnsi = CodePagesEncodingProvider.Instance.GetEncoding(1252, new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback);
 
+		/// <summary>The width of a character at the font size, in points.</summary>
+		private static double _CharWidth(char c, double nSize)
+			{
+			return (c >= 32 && c <= 126 ? g_vnWidths[c - 32] : 556) * nSize / 1000;
+			}
+
 		/// <summary>The text cut to the width (with "…"), as the contents of a PDF string.</summary>
 		private static string _Fit(string sText, double nMaxWidth, double nSize)
 			{
 			string s = (sText ?? string.Empty).Replace('\n', ' ').Replace('\u202F', ' ').Replace('\u2009', ' ').Replace("✓", "x");
-			double fnWidth(char c) => (c >= 32 && c <= 126 ? g_vnWidths[c - 32] : 556) * nSize / 1000;
+			double fnWidth(char c) => _CharWidth(c, nSize);
 			double nWidth = 0;
 			for (int i = 0; i < s.Length; i++)
 				{
